A bulb only decides which exits are locked at the moment the Denki arrives. If the bulb lights up or goes dark while the Denki is still on it, the exits do not follow. A lit bulb can keep trapping the Denki as if it were unlit, and a bulb that goes dark leaves every exit open. The locks should always match the bulb's current lit state and the direction the Denki came in from, whatever caused the state to change. The rule should be written down once rather than spread across several methods.

Today the locking rule lives entirely inside Transferred. When the Denki lands on the bulb, the method looks at state. If the bulb is unlit, it clears all four locks and then switches on denki.direction to lock three of them. If the bulb is lit, it clears them all. CheckInput then reads leftLock, rightLock, topLock and bottomLock each time input arrives and skips any locked exit. Those four booleans are a snapshot taken at arrival, and apart from the reset in Start nothing else in Bulb ever touches them.

The state, however, can change after arrival. SetState and SetStateSimple both rewrite state and update the material and the light, but neither looks at the locks. I know the program has a Transistor that derives from Bulb, calls base.CheckInput, and calls SetStateSimple(true). That probably happens while the Denki is sitting on it, which is exactly when a stale snapshot matters. Toggles also call SetState, and Finish drives one bulb through SetStateSimple from the states of two others. So the lit state can move at any time while the locks stay frozen.

Here is the first case under the present lines. The Denki arrives at an unlit bulb moving "left", so Transferred sets leftLock, topLock and bottomLock. Then SetStateSimple(true) lights the bulb. state is now true, but the three locks are still set, so pushing up does nothing because topLock is true. The bulb looks lit and still only lets the Denki go right. The reverse case is just as wrong. The Denki arrives moving "top" while the bulb is lit, so all locks are cleared. A toggle then calls SetState(false), toggleCount goes from 0 to 1, and the bulb goes dark. Every exit is still open, although a dark bulb is supposed to allow only the way back.

The root cause is that the arrival direction is never kept. It is read from denki.direction once, inside Transferred, and then thrown away. Without it, no other method could rebuild the locks even if it tried. My plan is to store the direction in a private field when the Denki arrives. I will move the lock computation into one private method that clears all four locks and, only when the bulb is unlit, locks everything except the exit back the way the Denki came. Transferred becomes two lines: remember denki.direction, then compute the locks.

The rendering of state is duplicated between SetState and SetStateSimple: both assign renderizer.material from onColor or offColor and set bright.enabled. I will fold those two lines and the lock recomputation into one private helper that both setters call. That way any route that changes state also refreshes the exits, and no future setter can forget to. SetState keeps its counting and clamping exactly as they are: decrement or increment toggleCount, clamp below zero back to zero, then state = toggleCount == 0. Only what happens after state is decided moves into the helper. SetStateSimple still leaves toggleCount alone.

I considered a narrower fix: have Transistor or the toggles clear or set the locks themselves after changing state. That spreads the rule over every caller and relies on each one knowing the arrival direction, which only the bulb has. I also considered recomputing the locks inside CheckInput on every input check. That would work, but it hides a state-derived value behind input polling and would do the work every frame. Recomputing at the two points where the inputs to the rule change, arrival and state change, is the honest place for it.

The four public bool fields stay public and keep their names and [HideInInspector] attributes. Transistor or level code may read or set them, and nothing here needs to change that. The lock rule itself is unchanged: arriving "left" locks left, top and bottom; "right" locks right, top and bottom; "top" locks top, left and right; "bottom" locks bottom, left and right. An unrecognised direction locks nothing, just as the old switch with no default did.

I also want CheckInput to stop restating the mapping from direction to lock field. I will add a small public query that takes the same direction strings used in Transfer and answers whether that exit is open. CheckInput will ask it for "left", "right", "top" and "bottom" in the same order as before, with the same axis tests and the same null checks on the neighbours. So the priority between horizontal and vertical input does not change. For a string it does not recognise, the query answers false, the cautious choice, and CheckInput never passes one.

There are a few edge cases. Before any arrival, the stored direction is null, so the lock computation leaves everything unlocked, which matches Start today. Start will also reset the stored direction alongside the locks. Transistor declares its own private Start, so Bulb's Start probably does not run for it, but the field's default is already null, so that is fine. If the state changes after the Denki has left, the locks are recomputed from a stale direction. That is harmless, because the next Transferred overwrites the direction and recomputes before any CheckInput on this tile can matter.

Finish calls bulbA.SetStateSimple with the combined state of bulbB and bulbC. From now on that also refreshes bulbA's locks. If the Denki is on bulbA when it lights, its exits open immediately. That is the intended behaviour, not a side effect. The test that checks bulbC.toggleCount equals 1 and bulbC.bright.enabled is true is untouched, because neither toggleCount handling nor the light assignment changes.

Two comments become false and need mending. The file header says Transferred sets the direction locks. It will instead remember the arrival direction, with the locks worked out again whenever the lit state changes. The comment inside Transferred explains the "left" example and notes that the base is not called, so no energy is added. The example moves to the doc comment on the new lock method, while the note about the base stays on Transferred because that is still true. The SetStateSimple summary gains a mention that the exits are updated too.

A test should pin down both transitions while the Denki is present. In the first, arriving "left" on an unlit bulb and then calling SetStateSimple(true) must leave IsExitOpen true for all four directions. In the second, arriving "top" on a lit bulb and then calling SetState(false) must leave only "bottom" open. It should also check that SetState with toggleCount going from 1 to 0 opens a bulb that was locked on arrival, and that the four direction cases still lock the same three exits as before.

This change covers the header comment, the new field and Start, both setters, the shared rendering helper, CheckInput, Transferred, the lock computation and the exit query. Together they make the exits a function of the current state and the remembered arrival direction.

@@ -1,7 +1,8 @@
 /*
  * A tile that lights once every toggle wired to it is on, and while unlit lets the Denki leave
- * only the way it came in. Toggles call SetState. Transferred sets direction locks from the
- * Denki's arrival direction, and CheckInput skips any locked exit.
+ * only the way it came in. Toggles call SetState. Transferred remembers the Denki's arrival
+ * direction, the locks are worked out from it again whenever the lit state changes, and
+ * CheckInput skips any locked exit.
  */
 using UnityEngine;
 
@@ -28,8 +29,15 @@
     [HideInInspector]
     public bool bottomLock;
 
+    /// <summary>
+    /// The way the Denki was moving when it last arrived, kept so the locks can be worked out
+    /// again whenever the lit state changes.
+    /// </summary>
+    private string entryDirection;
+
     private void Start()
     {
+        entryDirection = null;
         leftLock = rightLock = topLock = bottomLock = false;
     }
 
@@ -49,8 +57,7 @@
             toggleCount = 0;
         }
         state = toggleCount == 0;
-        renderizer.material = state ? onColor : offColor;
-        bright.enabled = state;
+        ApplyState();
     }
 
     public bool GetState()
@@ -60,13 +67,41 @@
 
     /// <summary>
     /// Sets the lit state directly without touching toggleCount, for callers that work out the
-    /// state themselves.
+    /// state themselves. The exits are updated to match the new state.
     /// </summary>
     public void SetStateSimple(bool s)
     {
-        state = s;   
+        state = s;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Shows the current lit state and works the direction locks out again, so a bulb that lights
+    /// or goes dark while the Denki sits on it opens or closes its exits straight away.
+    /// </summary>
+    private void ApplyState()
+    {
         renderizer.material = state ? onColor : offColor;
         bright.enabled = state;
+        ApplyLocks();
+    }
+
+    /// <summary>
+    /// Whether the Denki may leave this tile towards the given direction right now.
+    /// </summary>
+    public bool IsExitOpen(string direction)
+    {
+        switch (direction) {
+            case "left":
+                return !leftLock;
+            case "right":
+                return !rightLock;
+            case "top":
+                return !topLock;
+            case "bottom":
+                return !bottomLock;
+        }
+        return false;
     }
 
     public override void CheckInput(Denki d)
@@ -77,13 +112,13 @@
             float hAxis = Input.GetAxis("Horizontal");
             float vAxis = Input.GetAxis("Vertical");
 
-            if (hAxis < 0 && left != null && !leftLock) {
+            if (hAxis < 0 && left != null && IsExitOpen("left")) {
                 left.Transfer(d, "left");
-            } else if (hAxis > 0 && right != null && !rightLock) {
+            } else if (hAxis > 0 && right != null && IsExitOpen("right")) {
                 right.Transfer(d, "right");
-            } else if (vAxis > 0 && top != null && !topLock) {
+            } else if (vAxis > 0 && top != null && IsExitOpen("top")) {
                 top.Transfer(d, "top");
-            } else if (vAxis < 0 && bottom != null && !bottomLock) {
+            } else if (vAxis < 0 && bottom != null && IsExitOpen("bottom")) {
                 bottom.Transfer(d, "bottom");
             }
         }
@@ -91,35 +126,44 @@
 
     public override void Transferred()
     {
-        // The direction is the way the Denki was moving, so arriving "left" locks left, top and
-        // bottom and leaves only right, back the way it came. This override does not call the
-        // base, so no energy is added here.
-        if (!state) {
-            leftLock = rightLock = topLock = bottomLock = false;
-            switch (denki.direction) {
-                case "left":
-                    leftLock = true;
-                    topLock = true;
-                    bottomLock = true;
-                    break;
-                case "right":
-                    rightLock = true;
-                    topLock = true;
-                    bottomLock = true;
-                    break;
-                case "top":
-                    topLock = true;
-                    leftLock = true;
-                    rightLock = true;
-                    break;
-                case "bottom":
-                    bottomLock = true;
-                    leftLock = true;
-                    rightLock = true;
-                    break;
-            }
-        } else {
-            leftLock = rightLock = topLock = bottomLock = false;
+        // Remember the way the Denki was moving and work the locks out from it. This override
+        // does not call the base, so no energy is added here.
+        entryDirection = denki.direction;
+        ApplyLocks();
+    }
+
+    /// <summary>
+    /// Clears every lock, then, while the bulb is unlit, locks every exit except the one back the
+    /// way the Denki came. The direction is the way the Denki was moving, so arriving "left"
+    /// locks left, top and bottom and leaves only right.
+    /// </summary>
+    private void ApplyLocks()
+    {
+        leftLock = rightLock = topLock = bottomLock = false;
+        if (state || entryDirection == null) {
+            return;
+        }
+        switch (entryDirection) {
+            case "left":
+                leftLock = true;
+                topLock = true;
+                bottomLock = true;
+                break;
+            case "right":
+                rightLock = true;
+                topLock = true;
+                bottomLock = true;
+                break;
+            case "top":
+                topLock = true;
+                leftLock = true;
+                rightLock = true;
+                break;
+            case "bottom":
+                bottomLock = true;
+                leftLock = true;
+                rightLock = true;
+                break;
         }
     }
 }
